When a merchant dies, the console only prints "Dying". It gives no clue which side the merchant was on or how many merchants that side still has, so the per-side merchant counts are hard to follow during play. The comments on the merchant's facing and counting logic are also vague ("Flip to face opposite direction"), and the death and end-of-road overrides have no description. The death message should name the merchant's side and the count left on it, and the comments should say plainly what the facing, counting, death and end-of-road code does.

The merchant keeps its own count of live merchants per side. `Start` increments `GlobalValues.leftMerchants` or `GlobalValues.rightMerchants` according to `facing`. `Die` decrements the matching counter once, behind the `dead` flag. `Success` decrements it as well when the merchant reaches the end of the road. The only trace of any of this is a `Debug.Log("Dying")` at the top of the `!dead` branch in `Die`. Every merchant prints the same word, it carries no context object, and it runs before the count changes. Someone watching the console can't tell whether the left or the right count just dropped, or where it stands now.

The comments around that logic have the same gap. "//Set facing left or right" doesn't say which spawn position gives which facing. "//Flip to face opposite direction" doesn't say that the mirroring happens only for `facing == 1`. The two "Add to global … merchant count" comments don't say what the count is for. The `Success` comment further down says a merchant reaching the end "stops earning", so the counts probably feed income for each side. `Die` and `Success` have no doc comment at all, while `Start` has one. Since all of this is text, the work stays within the file's comments and its one console message.

For the message, I want the side and the remaining count for that side. The side comes from `facing`: `Start` sets it to 1 when the merchant spawns at x < 0 and to -1 otherwise. The counting code already treats 1 as left and anything else as right. A small private read-only `SideName` that returns "left" for `facing == 1` and "right" otherwise follows that same split, so the message can never disagree with the counter being touched. I keep it private so no other troop class or caller sees a new name. The prefab set-up elsewhere builds merchants through `Troop<MerchantHandler>(...)` and doesn't care about anything here.

The log moves from the top of the `!dead` branch to just after the decrement, right before the death animation trigger. That way it reports the count after this merchant has been taken off. The `dead = true` line, the collider removal and the decrement keep their order. Only the log's position and text change. I pass `this` as the context argument to `Debug.Log`, which is Unity's standard two-argument overload, so clicking the message highlights the dying merchant in the hierarchy. The remaining count goes into a local `remaining`, picked with the same `facing == 1` test as the decrement above it. That keeps the log line readable.

Here is an example. A merchant spawned at x = -4 gets `facing` 1, so it is a left merchant. Say `GlobalValues.leftMerchants` is 3 when it dies. Today the first call to `Die` prints "Dying" and then drops the count to 2. With the new lines, the count drops to 2 first and then the console shows "Merchant on the left side died, 2 left merchants remain". A merchant spawned at x = 0 gets `facing` -1 because the test is `>=`. If `rightMerchants` was 1, it prints "Merchant on the right side died, 0 right merchants remain". On later frames `dead` is already true, so neither the log nor the decrement runs again. The timer countdown and the final `Destroy(gameObject)` are untouched.

I could also have logged in `Success`, since it lowers the same counts. That would add a new message rather than fix the existing one, so I leave `Success` without a log. I only describe it in its doc comment: it costs the opposing side one life, lowers this merchant's side count and destroys the object. All three facts stand in its body.

For the facing comments, the first one now states the rule that the code applies: merchants spawned on the right half (x >= 0) walk left and the others walk right. The flip comment now says that the sprite is mirrored so that merchants walking right face the way they move. The mirroring sits inside `if (facing == 1)`, and facing 1 is the walk-right case by the counting code's own convention. I avoid claiming which way the art faces by default. The two counting comments now say that the merchant is counted towards its side's earnings, which matches the wording already in `Success`. The `Start` summary keeps its warning about repeating the base `Start`, with one line in front saying what the method sets up. The new comments use "// " with a space, like the newer comments in the file. I leave the untouched older comments as they are and don't reformat lines outside this purpose.

The `Die` doc comment has to be accurate about its frame behaviour. The existing inline note says `Die` can run on many frames. The body shows that the first call with `dead` false removes the collider, lowers the count and triggers the animation. Every call then counts `dieTimer` down and destroys the object once it goes below zero. The summary says exactly that and nothing about who calls it, since that lives in the base class.

The only difference a player or caller could notice is the console text: "Dying" becomes the side-and-count message, now logged with the merchant as context and after the decrement instead of before it. Health, cooldowns, counts, lives and destruction timing all stay the same.

A play-mode test should spawn one merchant at negative x and one at non-negative x, kill each, and check that exactly one log appears per death. Each message should name the right side and carry the count after the decrement. The test should also check that letting `Die` run over several frames neither repeats the message nor lowers the count twice.

@@ -3,12 +3,21 @@
 public class MerchantHandler : TroopHandler
 {
     /// <summary>
+    /// Side of the board this merchant belongs to, "left" or "right", for console messages.
+    /// </summary>
+    private string SideName
+    {
+        get { return facing == 1 ? "left" : "right"; }
+    }
+
+    /// <summary>
+    /// Sets the facing from the spawn position and counts the merchant on its side.
     /// Repeats the base Start rather than calling it, so any change to the base facing or setup
     /// must be copied here.
     /// </summary>
     protected override void Start()
     {
-        //Set facing left or right
+        // Merchants spawned on the right half (x >= 0) walk left, the others walk right
         if (transform.position.x >= 0)
         {
             facing = -1;
@@ -16,18 +25,18 @@
         {
             facing = 1;
         }
-        //Flip to face opposite direction
+        // Mirror the sprite so merchants walking right face the way they move
         if (facing == 1)
         {
             Vector3 scale = transform.localScale;
             scale.x *= -1;
             transform.localScale = scale;
 
-            //Add to global left merchant count
+            // Count this merchant towards the left side's earnings
             GlobalValues.leftMerchants++;
         } else
         {
-            //Add to global right merchant count
+            // Count this merchant towards the right side's earnings
             GlobalValues.rightMerchants++;
         }
 
@@ -39,11 +48,15 @@
         animator = GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// Handles the merchant's death. The first call removes the collider, lowers the side's
+    /// merchant count and starts the death animation; every call counts down dieTimer and
+    /// destroys the merchant once it runs out.
+    /// </summary>
     protected override void Die()
     {
         if (!dead)
         {
-            Debug.Log("Dying");
             dead = true;
             // Removing the collider lets other troops' rays pass through during the death
             // animation.
@@ -60,7 +73,10 @@
                 GlobalValues.rightMerchants--;
             }
 
-            //Animate
+            int remaining = facing == 1 ? GlobalValues.leftMerchants : GlobalValues.rightMerchants;
+            Debug.Log($"Merchant on the {SideName} side died, {remaining} {SideName} merchants remain", this);
+
+            // Play the death animation
             animator.SetTrigger("die");
         }
 
@@ -73,10 +89,13 @@
         }
     }
 
-    //Reached end of road
+    /// <summary>
+    /// Reached the end of the road: costs the opposing side one life, takes this merchant out
+    /// of its side's count and removes it.
+    /// </summary>
     protected override void Success()
     {
-        //Deal damage to opponent's life
+        // Deal damage to opponent's life
         if (facing == 1)
         {
             LifeHandler.rightLife.ChangeLife(-1);
